When the user cancels the stitching wizard while a scan is running, the dialog stays open and gives no sign that the request was taken, so people are likely to press cancel again, and each press sends another request. If the scan still completes normally, the cancel is forgotten and the wizard carries on as if nobody had asked.

The wizard should show a busy pointer as soon as a cancel is requested during a scan, and pass that request on only once. It should then end with Cancel, even when the scan finishes before the cancellation takes effect.

When the cancel handler runs in one of the processing states, it calls CancelCurrentTask on the manager and sets DialogResult to None so that the form stays open. Nothing else happens at that point. The form relies on a later TaskComplete or ErrorOccurred to close it, and until one of them arrives the user sees exactly what was there before the click. The natural reaction is to press again, and every press calls CancelCurrentTask once more.

The second half of the gap is in the TaskComplete handler. It closes the form only when error.Canceled is set; otherwise it calls UpdateGui, which moves on to the next scan or ends the dialog with OK. Cancelling a transfer is a request made from the UI thread, while the transfer runs elsewhere, so it can probably finish normally just before the request takes effect. In that case Canceled is false, and since the form keeps no record of having asked, the user's decision is lost.

Both problems come from the same missing piece: the form does not remember that a cancel is pending. A single boolean field solves this. The cancel handler consults it so that only the first press reaches the manager, and the TaskComplete handler treats it the same way as error.Canceled. I considered closing the form immediately on cancel, but the present code deliberately keeps it open until the transfer reports back, and closing earlier would probably tear down the manager while a transfer is still active. Waiting is right; it just has to be visible and reliable.

For the visible part I use the wait cursor. A text such as "Cancelling" would need a new localised resource, which lies outside this form's code, whereas the pointer needs no translation. UseWaitCursor keeps the busy pointer over the form and its controls, but it probably takes effect only when the pointer next moves, so I also set Cursor.Current to show it at once. Neither needs resetting, because a pending cancel always leads to the form closing on the next TaskComplete or ErrorOccurred.

Take a cancel pressed twice in ProcessingSecondScan, with the transfer still completing so that error.Canceled is false. Under the present lines CancelCurrentTask is called twice, the handler skips the closing branch, and UpdateGui shows whatever comes next. Under the new lines the first press calls CancelCurrentTask and sets cancelPending, the second press only sets DialogResult to None again, and TaskComplete finds cancelPending true, sets DialogResult.Cancel and closes. If instead error.Canceled is true, the outcome is Cancel both before and after; only the repeated request and the pointer differ.

The last scan deserves a thought. If it completes despite the request, the manager probably goes straight on to stitching, and the next TaskComplete may come only with the finished result. The form then stays open with the busy pointer until that point and ends with Cancel, not OK. That discards a finished image, but the user asked to stop, and handing over an image after a cancel would be the greater surprise. The header comment says the dialog ends with OK on Finished, so it needs a sentence about this precedence.

Order matters slightly in the cancel handler. I set the field after CancelCurrentTask returns, so that if the call throws, the form does not claim a cancel is pending and the user can try again. This is safe against a fast completion because the TaskComplete handler queues its work with BeginInvoke, so its check runs on the same UI thread as the cancel handler and normally only after that handler has returned. The field therefore needs no lock. DialogResult must still be set to None on repeated presses, so that line stays outside the new condition.

A test with a controllable manager should pin down three things: two cancels during a scan produce one CancelCurrentTask call, a TaskComplete with Canceled false after a cancel yields DialogResult.Cancel, and the same TaskComplete without a preceding cancel still goes through UpdateGui. The main form keeps the wizard in a field, and nothing it calls changes its signature; what it can notice is a Cancel result where a late completion used to let the wizard continue.

@@ -5,7 +5,8 @@
  * redraws itself from the manager's State in UpdateGui. The manager reports results from task
  * continuations, so both of its event handlers switch to the UI thread with BeginInvoke before
  * they touch any control. The dialog ends with OK when the manager reaches Finished, or with
- * Cancel after a cancellation or an error.
+ * Cancel after a cancellation or an error. Once the user has asked to cancel a running scan, the
+ * dialog ends with Cancel even if that scan still completes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         /// Story board and control entities
         /// </summary>
         private StitchingWizardStateManager stitchingWizardStateManager;
+
+        /// <summary>
+        /// True once the user has asked to cancel a running scan. It is never reset, because the
+        /// next TaskComplete closes the form. Only used on the UI thread.
+        /// </summary>
+        private bool cancelPending;
 
         #endregion Members
 
@@ -92,14 +99,16 @@
             this.BeginInvoke(new Action(() =>
             {
                 // A canceled transfer leaves the manager in its Processing state, so the form
-                // closes instead of redrawing.
-                if (error.Canceled)
+                // closes instead of redrawing. A transfer can also complete before the cancel
+                // request takes effect; the user's request still counts then.
+                if (error.Canceled || this.cancelPending)
                 {
                     DialogResult = DialogResult.Cancel;
                     this.Close();
                     return;
                 }
 
+                // Nobody asked to cancel, so the wizard goes on.
                 // The new state is either a Before state, which waits for the next scan, or
                 // Finished, which closes with OK.
                 this.UpdateGui();
@@ -133,9 +142,16 @@
                 case StitchingStateEnum.ProcessingThirdScan:
                     {
                         // form was closed, yet while scanning process
-                        this.stitchingWizardStateManager.CancelCurrentTask();
-                        // Keeps the form open; the canceled transfer then raises TaskComplete with
-                        // Canceled set, and that handler closes the form with Cancel.
+                        // Only the first request goes to the manager; further ones are ignored
+                        // while the form waits for the transfer to end.
+                        if (!this.cancelPending)
+                        {
+                            this.stitchingWizardStateManager.CancelCurrentTask();
+                            this.ShowCancelPending();
+                        }
+
+                        // Keeps the form open; the next TaskComplete closes it with Cancel, whether
+                        // the transfer was canceled or still completed.
                         this.DialogResult = DialogResult.None;
                         break;
                     }
@@ -161,6 +177,19 @@
         #endregion Event Handlers
 
         #region Private
+
+        /// <summary>
+        /// Remembers the cancel request and shows the busy pointer until the form closes.
+        /// </summary>
+        private void ShowCancelPending()
+        {
+            this.cancelPending = true;
+
+            // UseWaitCursor covers the form and its controls from the next mouse move on; setting
+            // the current cursor as well shows the busy pointer immediately.
+            this.UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+        }
 
         private void UpdateGui()
         {
